The printer test always spends at least 700 ms waiting for output it may already have. It sleeps 200 ms before its first look at the output folder, so it never notices the PDF sooner than that. Once a file appears, it sleeps another fixed 500 ms in case the file is still being written. That pause is wasted when the writer has already finished, and it proves nothing when the writer is slow. The test should notice a new PDF as soon as the queue writes it, and start reading only once the file is actually complete. The overall limit of about 30 seconds stays as it is.

Today the test waits in two stages. First it loops up to 150 times, sleeping 200 ms before each call to `Directory.GetFiles`, and accepts the first new `*.pdf` whose length is above zero. Then it sleeps a fixed 500 ms, on the assumption that a non-empty file may still be growing. Because the sleep comes before the first check, a PDF that already exists when `Print` returns is still found only after 200 ms. A file that shows up just after a check waits up to another 200 ms. The 500 ms comes on top of that every time. So the shortest possible wait is 700 ms, spent on every run.

The 500 ms pause is also a guess about the writer rather than a check on the file. If the writer is quick, the pause is pure waste. If the writer takes longer than half a second to flush a two-page document, `pdfinfo` reads a truncated file and the page-count assertion fails for the wrong reason.

For the first stage I want to be woken by the file system instead of by a timer. A `FileSystemWatcher` on the folder, filtered to `*.pdf`, can set an `AutoResetEvent` on Created, Changed and Renamed. The watcher has to be enabled before `Print` is called, or the creation event could fire before anyone is listening. That is why I move the wait into a static helper that takes the print as an `Action` and calls it after the watcher is armed. The helper checks the folder straight after printing and again after each wake-up. `WaitOne(200)` remains as a fallback, so a missed or coalesced event costs no more than the current tick. The overall budget becomes an explicit 30-second deadline, the same as 150 × 200 ms, so the limit does not change.

For the second stage I replace the length test and the fixed pause with a completeness check that reads the end of the file. A finished PDF ends with the `%%EOF` marker, perhaps followed by a line break. I open the file with `FileShare.ReadWrite` so the writer is not disturbed, read at most the last 1024 bytes, and look for `%%EOF` in their ASCII text. An empty file has no tail to read and is rejected, which covers the old `Length > 0` condition. An `IOException` counts as "not yet", and that includes `FileNotFoundException` when a file disappears between listing and opening. The assertions then run on a file known to be whole, which is a stricter condition than before.

I considered polling the file length until it stops changing. That needs at least two reads some interval apart, so it brings back a fixed delay, and a writer that stalls for longer than the interval still fools it. The end marker is both faster and more accurate.

Take a queue that writes the PDF 50 ms after `Print` returns. Today the first check runs at 200 ms and finds the file, and reading starts at about 700 ms. With the new helper, the immediate check finds nothing, the Created or Changed event wakes it at about 50 ms, and once the tail shows `%%EOF` the assertions start right away. Now take a writer that is still flushing at 800 ms. Today `pdfinfo` gets a partial file at about 700 ms. The new helper keeps waking on Changed events until the marker is there.

Encoding needs a `using System.Text;`. `Thread` is no longer used, but `AutoResetEvent` comes from the same namespace, so that import stays. The disposal of the watcher and the event is handled by `using` blocks inside the helper. That keeps the test body flat and releases the watcher before `pdfinfo` runs. The assertions themselves stay the same: `Assert.NotNull(pdf)`, the `Pages:\s+2\n` match and both `Contains` checks.

The test should keep pinning down that a new, complete PDF is produced within the time limit. It should also pin down that both page texts come through `pdftotext`. When no PDF appears, the helper returns null at the deadline, and `Assert.NotNull` fails just as it does today.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Automation;
 using Xunit;
@@ -26,6 +27,49 @@
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return output;
+        }
+
+        // Waits up to 30 seconds for a PDF that is not in before and is complete. A watcher armed
+        // before printing wakes the check as soon as the queue touches the folder; the 200 ms timeout
+        // only covers missed events.
+        static string WaitForNewPdf(string folder, HashSet<string> before, Action print)
+        {
+            using (var changed = new AutoResetEvent(false))
+            using (var watcher = new FileSystemWatcher(folder, "*.pdf"))
+            {
+                watcher.Created += (s, e) => changed.Set();
+                watcher.Changed += (s, e) => changed.Set();
+                watcher.Renamed += (s, e) => changed.Set();
+                watcher.EnableRaisingEvents = true;
+                print();
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                while (true)
+                {
+                    string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f) && IsComplete(f));
+                    if (pdf != null || DateTime.UtcNow >= deadline) return pdf;
+                    changed.WaitOne(200);
+                }
+            }
+        }
+
+        // A finished PDF ends with "%%EOF", perhaps followed by a line break, so an empty file or one
+        // whose tail lacks the marker is still being written.
+        static bool IsComplete(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int count = (int)Math.Min(stream.Length, 1024);
+                    if (count == 0) return false;
+                    stream.Seek(-count, SeekOrigin.End);
+                    var tail = new byte[count];
+                    int read = 0, n;
+                    while (read < count && (n = stream.Read(tail, read, count - read)) > 0) read += n;
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException) { return false; }
         }
 
         [Fact]
@@ -46,18 +90,10 @@
                 page.Elements.Add(new PrinterElement { Bounds = new Rectangle(300, 150, 200, 100), Image = picture, ImageResizeToFit = true, Font = new Font(FontFamily.GenericSerif, 20) });
                 pages.Add(page);
             }
-            new Printer().Print(pages);
-
-            string pdf = null;
-            // Polls up to 150 times at 200 ms, about 30 seconds, for a new non-empty PDF.
-            for (int i = 0; i < 150 && pdf == null; i++)
-            {
-                Thread.Sleep(200);
-                pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !before.Contains(f) && new FileInfo(f).Length > 0);
-            }
+            // The wait ends as soon as a new PDF carries its end marker, so no fixed pause is needed
+            // before reading it.
+            string pdf = WaitForNewPdf(folder, before, () => new Printer().Print(pages));
             Assert.NotNull(pdf);
-            // A non-empty file may still be growing, so the test pauses before reading it.
-            Thread.Sleep(500);
             // The pattern requires pdfinfo to report exactly 2 pages followed by a newline.
             Assert.Matches(@"Pages:\s+2\n", Run("pdfinfo", pdf));
             // The path is quoted for spaces, and "-" sends the extracted text to standard output.
